The fax bridge always plays the received call audio on the local speaker until the first incoming T.30 frame, then goes silent for good. That one fixed behaviour suits nobody completely. Someone debugging a failed handshake wants to hear the modem tones through the whole exchange. Someone running unattended tests wants no call audio on the speaker at all. Let the caller choose how received audio is monitored locally: off, until T.30 starts (today's behaviour, kept as the default), or for the whole call. The choice is made through a public `LocalMonitor` setting on the bridge.

Today the decision to play received audio locally rests on one volatile flag, `_localPlaybackMuted`. `HandleFrame` sets it on any incoming T.30 frame, and its doc comment says nothing clears it. `GotAudioRtp` forwards the payload to `_localSpeaker` only while the flag is false. Separately, `StartAudioSink` calls `EnsureStarted()` and then always tries to open `_localSpeaker`. The speaker therefore always opens when the sink starts, and it always falls silent once the far end's first frame is reported. Nothing lets a caller change either part.

The need comes from the two situations this behaviour handles poorly. When a handshake fails, the interesting audio is exactly the part after the first frame: DIS/DCS exchanges, training and any carrier problems. The bridge mutes all of that. In the opposite case, such as automated runs, the speaker is not wanted at all. Still, the default must stay what it is. The simulator creates bridges with the two- and three-argument constructors and subscribes to their events, and those callers must keep hearing the pre-T.30 audio and then silence.

I want one setting with three values rather than two booleans, because the states are mutually exclusive. A nested public enum `LocalMonitorMode` has the values `Off`, `UntilT30Frame` and `Always`. A `LocalMonitor` property exposes it, backed by a volatile field that defaults to `UntilT30Frame`. The enum's underlying type is int, so `volatile` is allowed. This matches how `_localPlaybackMuted` is already shared between the RTP thread and the native callback thread. I considered making `HandleFrame` skip setting the flag in `Always` mode. I prefer to leave the flag meaning "an incoming T.30 frame has been seen" and decide in `GotAudioRtp`. That way, switching from `Always` back to `UntilT30Frame` mid-call correctly mutes at once, because the flag is already true.

In `GotAudioRtp` I read `_localMonitor` once into a local. This keeps a concurrent property change from affecting the two comparisons differently. Playback happens when the mode is `Always`, or when it is `UntilT30Frame` and the flag is still false. `Off` never plays. Only the local-playback branch changes. Decoding and `faxsend_rx` under `_nativeLock` are untouched, so the engine gets the same input in every mode.

In `StartAudioSink`, `EnsureStarted()` still runs first, so the tx thread starts regardless of mode. When the mode is `Off`, the method reports a diagnostic and returns without opening the speaker. That is the point of `Off` for unattended use: `StartAudioSink` does not open the speaker. There is an edge case. If a caller starts with `Off` and switches to `Always` later, the speaker was probably never opened by the sink path, and frames sent to it may not be heard unless ringback opened it. The property's doc comment says that `Off` only keeps the speaker closed if it is set before `StartAudioSink`. `StartRingbackAsync` still opens the speaker in every mode. Ringback is an explicit request from the caller, not monitoring of received audio. `CloseAudioSink` and `Dispose` already swallow errors when closing, so closing a speaker that never opened is harmless.

Some comments become false and need mending. The class header comment says received audio goes to the speaker until an incoming T.30 frame. The doc on `_localPlaybackMuted` says received RTP is not sent to the speaker from then on. The comment in `StartAudioSink` says the speaker is opened after the tx thread. All three now depend on the mode.

To illustrate, take a call whose first incoming frame has len 3, followed by a 160-byte PCMU payload. Under today's lines that payload is not played. With the default `UntilT30Frame` it still is not played. With `Always` it goes to `_localSpeaker` as an `EncodedAudioFrame` with a duration of 160 × 1000 / 8000 = 20 ms. With `Off`, the 160-byte payload received before any frame is also not played, while `faxsend_rx` still receives the 160 decoded samples in all three cases.

A test should pin down the following. With the default, behaviour matches today: audio is played before the first incoming frame and not after. `Always` keeps playing after the frame. `Off` never plays and leaves the speaker unopened by `StartAudioSink`, while the tx thread still pumps. Switching from `Always` to `UntilT30Frame` after a frame has arrived mutes the next payload.

@@ -3,9 +3,9 @@
  * audio sink and audio source. Incoming RTP payloads are decoded to 16-bit PCM and fed to
  * faxsend_rx. A thread started on the first StartAudio or StartAudioSink call pulls 160 samples
  * from faxsend_tx every 20 ms, pads short output with silence, encodes it and raises the encoded
- * events. Received audio also goes to the local speaker until an incoming T.30 frame is reported,
- * and a separate thread can loop a ringback tone there. _nativeLock serialises use of the native
- * handle.
+ * events. Received audio also goes to the local speaker according to LocalMonitor: by default
+ * until an incoming T.30 frame is reported, or for the whole call, or not at all. A separate
+ * thread can loop a ringback tone there. _nativeLock serialises use of the native handle.
  */
 using System.Diagnostics;
 using System.Net;
@@ -63,10 +63,35 @@
     /// </summary>
     private readonly short[] _txBuffer = new short[SamplesPerFrame];
     /// <summary>
-    /// Set on the first incoming T.30 frame. From then on received RTP is not sent to the speaker,
-    /// and nothing here clears the flag.
+    /// Set on the first incoming T.30 frame. From then on received RTP is not sent to the speaker
+    /// while LocalMonitor is UntilT30Frame, and nothing here clears the flag.
     /// </summary>
     private volatile bool _localPlaybackMuted;
+
+    /// <summary>
+    /// How received call audio is monitored on the local speaker.
+    /// </summary>
+    public enum LocalMonitorMode
+    {
+        /// <summary>Received audio is never played, and StartAudioSink does not open the speaker.</summary>
+        Off,
+        /// <summary>Received audio is played until the first incoming T.30 frame (the default).</summary>
+        UntilT30Frame,
+        /// <summary>Received audio is played for the whole call, including the T.30 exchange.</summary>
+        Always,
+    }
+
+    private volatile LocalMonitorMode _localMonitor = LocalMonitorMode.UntilT30Frame;
+
+    /// <summary>
+    /// Can be changed at any time and takes effect from the next received frame. Off only keeps
+    /// the speaker closed if it is set before StartAudioSink; ringback still opens the speaker.
+    /// </summary>
+    public LocalMonitorMode LocalMonitor
+    {
+        get => _localMonitor;
+        set => _localMonitor = value;
+    }
 
     private Thread? _ringbackThread;
     private CancellationTokenSource? _ringbackCts;
@@ -227,7 +252,11 @@
             return;
         }
 
-        if (!_localPlaybackMuted)
+        // The mode is read once so a concurrent change cannot split this decision.
+        var monitor = _localMonitor;
+        bool playLocally = monitor == LocalMonitorMode.Always ||
+            (monitor == LocalMonitorMode.UntilT30Frame && !_localPlaybackMuted);
+        if (playLocally)
         {
             try
             {
@@ -278,8 +307,13 @@
     public async Task StartAudioSink()
     {
         // The tx thread is started before the speaker, so engine output flows even if the speaker
-        // fails to open. That failure is only reported.
+        // fails to open or is not opened at all. A failure to open is only reported.
         EnsureStarted();
+        if (_localMonitor == LocalMonitorMode.Off)
+        {
+            OnDiagnostic?.Invoke("[ローカル再生診断] LocalMonitor=Off のため _localSpeaker.StartAudioSink() を省略");
+            return;
+        }
         try
         {
             await _localSpeaker.StartAudioSink();
